The delete confirmation for a held invoice words its counts wrongly in some cases. Any count above 10 gets the same noun form, so 100 and 103 products read as ungrammatical Arabic, and reserved cards have the same fault. The sentence saying the cards will be released also ends with one fixed pronoun, even for one card or two. Product and card counts should take the correct Arabic form at any size, and the release wording should agree with the number of cards. Noun wording for counts up to 99 must stay as it is.

The confirmation text has two phrases that depend on a number: Products for the items in the invoice and Cards for the cards it holds in reserve. Both are switches on the raw count. 1 and 2 have their own words, anything else up to 10 takes the plural with digits, and the last arm gives every larger number the accusative singular. That last arm is right for 11 to 99 and wrong for part of each hundred after that.

In Arabic the noun after a number above a hundred follows the last two digits. 103 behaves like 3 and wants the plural, and 111 behaves like 11 and keeps the accusative singular. A round hundred, and in the usual digit-plus-noun style also 101 and 102, takes the plain singular. The present switches never look at the remainder, so they cannot tell these cases apart, and they have no wording at all for the plain singular.

The second fault is in Message. When reservedCards is above zero it appends the Cards phrase and then a fixed ending, " سيُفرَج عنها.", whose pronoun suits a group of cards. After the phrase for one card it should be "عنه", and after the dual it should be "عنهما". This one matters more in daily use, since an invoice with one or two reserved cards is surely more common than one with a hundred products. It is the same kind of mistake: a phrase that ought to follow the count does not.

Some values make it concrete. Products(103) gives "103 منتجاً" today and will give "103 منتجات". Products(100) gives "100 منتجاً" and will give "100 منتج". With reservedCards at 1, the line today reads "وفيها كرت واحد محجوز سيُفرَج عنها." and will end in "سيُفرَج عنه." instead. With 5 cards the line stays "وفيها 5 كروت محجوزة سيُفرَج عنها." exactly as it is now.

I could add remainder arms to both switches directly, but the same rule would then stand in two places, next to a third switch for the pronoun, and the next counted noun would need yet another copy. I prefer to decide the form once. A small private enum, CountForm, names the five forms, and FormOf maps a count to one of them. Products and Cards then only hold words, one per form, and a short Release helper chooses the pronoun from the same answer. A general pluralising helper that takes the noun strings as arguments would go too far the other way: the card phrase changes its adjective along with its noun, so whole phrases per form are easier to read and to proofread.

The order of the arms in FormOf matters. 1 and 2 come first, then everything else up to 10 is Few, and only above 10 does the remainder decide. Keeping the "<= 10" arm ahead of the remainder means that zero and negative numbers still land on the plural, as they do in both switches now. Message should not ask about them, but these methods are internal, and I see no reason to alter what a direct call returns. Above 10 the remainder lies between 0 and 99, so testing for 11 or more, then 3 or more, leaves exactly 0, 1 and 2 for the Hundred form.

101 and 102 deserve a word. Careful literary Arabic would spell them as a hundred and one, with the noun repeated, but the text prints digits followed by a noun, and in that style the plain singular is the common convention. Reusing the special words for 1 and 2 there would be plainly wrong, because those phrases carry no digits and would lose the hundred. So the exact matches on 1 and 2 stay on the full count and are never applied to the remainder.

For callers, the sales and returns screens both build their prompt through Message, and its parameters do not change, so nothing there has to move. What a user will notice is the corrected pronoun for one or two cards, and the corrected nouns above 99 wherever the last two digits are 0 to 10. The comment at the top of the file and the one on Products both describe the wording rule, and the latter says that 11 and up share one form, so both have to be brought into line.

A test should pin the borders for both nouns: 1, 2, 3, 10, 11, 99, 100, 102, 103, 110, 111 and 200. Through Message it should check the whole card line for 1, 2, 3 and 11 cards, since the pronoun and the space before it are joined there. Any existing test that fixes the old ending for one or two cards will probably need its expected text updated, which is the intended difference.

@@ -2,7 +2,8 @@
  * Composes the confirmation text for deleting a held invoice. It asks about the named invoice,
  * then gives the item count with the total, or a note that the invoice is empty. Optional customer
  * and reserved-card lines follow, and a warning that the deletion cannot be undone closes the
- * text. Products and Cards pick the Arabic number form by count.
+ * text. Products, Cards and Release word their phrases by the Arabic number form that FormOf gives
+ * for the count.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,9 @@
     /// <summary>عنوان الرسالة ونصّ زرّ التأكيد.</summary>
     public const string Title = "تأكيد حذف الفاتورة";
     public const string ConfirmButtonText = "حذف الفاتورة";
+
+    /// <summary>The forms a counted Arabic phrase can take. FormOf picks one.</summary>
+    private enum CountForm { One, Two, Few, Many, Hundred }
 
     public static string Message(
         string invoiceTitle,
@@ -54,7 +58,8 @@
 
         if (reservedCards > 0)
         {
-            text.Append('\n').Append(Cards(reservedCards)).Append(" سيُفرَج عنها.");
+            text.Append('\n').Append(Cards(reservedCards))
+                .Append(' ').Append(Release(reservedCards)).Append('.');
         }
 
         text.Append("\n\nالمحذوف لا يُسترجَع.");
@@ -62,22 +67,50 @@
     }
 
     /// <summary>
-    /// Cases are tried in order: 1 and 2 get their own words, 3 to 10 take one plural form, and 11
-    /// and up take another. Message calls this only with positive counts.
+    /// One phrase per number form; the last case is the Hundred form. Message calls this only with
+    /// positive counts.
     /// </summary>
-    internal static string Products(int n) => n switch
+    internal static string Products(int n) => FormOf(n) switch
     {
-        1 => "منتج واحد",
-        2 => "منتجان",
-        <= 10 => $"{n} منتجات",
-        _ => $"{n} منتجاً",
+        CountForm.One => "منتج واحد",
+        CountForm.Two => "منتجان",
+        CountForm.Few => $"{n} منتجات",
+        CountForm.Many => $"{n} منتجاً",
+        _ => $"{n} منتج",
     };
 
-    internal static string Cards(int n) => n switch
+    internal static string Cards(int n) => FormOf(n) switch
     {
-        1 => "وفيها كرت واحد محجوز",
-        2 => "وفيها كرتان محجوزان",
-        <= 10 => $"وفيها {n} كروت محجوزة",
-        _ => $"وفيها {n} كرتاً محجوزاً",
+        CountForm.One => "وفيها كرت واحد محجوز",
+        CountForm.Two => "وفيها كرتان محجوزان",
+        CountForm.Few => $"وفيها {n} كروت محجوزة",
+        CountForm.Many => $"وفيها {n} كرتاً محجوزاً",
+        _ => $"وفيها {n} كرت محجوز",
+    };
+
+    /// <summary>The pronoun agrees with the cards: one, two, or more.</summary>
+    private static string Release(int n) => FormOf(n) switch
+    {
+        CountForm.One => "سيُفرَج عنه",
+        CountForm.Two => "سيُفرَج عنهما",
+        _ => "سيُفرَج عنها",
+    };
+
+    /// <summary>
+    /// 1 and 2 have forms of their own, and anything else up to 10 is Few. Above 10 the last two
+    /// digits decide: 11 to 99 give Many (11, 111), 3 to 10 give Few (103), and 0 to 2 give
+    /// Hundred (100, 201).
+    /// </summary>
+    private static CountForm FormOf(int n) => n switch
+    {
+        1 => CountForm.One,
+        2 => CountForm.Two,
+        <= 10 => CountForm.Few,
+        _ => (n % 100) switch
+        {
+            >= 11 => CountForm.Many,
+            >= 3 => CountForm.Few,
+            _ => CountForm.Hundred,
+        },
     };
 }
